The example always starts the triplestore stand-in on a loopback port, posts the generated RDF to it and loads it back. There is no way to run only the part that needs nothing beyond the local disk: indexing the media folder, saving the Turtle file and reading it back. Someone checking the engine script, or running where a local listener is unwanted, has to accept the network steps anyway. The example should take a command-line option that leaves out the stand-in and both network steps while the rest runs as before. An unrecognised argument should be reported with a usage line rather than silently ignored.

Today `Main` takes no parameters, so any arguments given to the example are dropped. After drawing the two photos and listing the assets, it always opens a `TcpListener` on `IPAddress.Loopback` with port 0 to find a free port. It builds the `store` URI from that port, creates a `LocalTriplestore` and starts it. The first generator then posts to `store`, a third generator loads from it, and `triplestore.Stop()` runs at the very end. None of this can be turned off, even though the indexing, `SaveRDF` and `ReadRDF` parts do not depend on it.

The wanted behaviour is a single flag, `--no-store`, that users type by name. I take the arguments through `Main(string[] args)` and walk them in a plain loop. `--no-store` sets `useStore` to false. Anything else prints "unknown option: ..." and a usage line, sets `Environment.ExitCode` to 2 and returns. I prefer rejecting unknown arguments to ignoring them. A misspelt flag such as `--nostore` would otherwise quietly run the network steps the user asked to skip. The check runs before `baseDir` is read and before the photos are drawn, so a bad argument touches nothing on disk.

I considered using `args.Contains("--no-store")` through LINQ, which the file already imports. But that accepts and ignores everything else, which brings back the misspelling problem. A short loop keeps the rule explicit.

The triplestore setup goes inside `if (useStore)`. Because `store` and `triplestore` are used further down, I declare both before the `if` as null. I move only their assignments into the block. The probe and the start call stay exactly as they are now, so the default run picks its port the same way. I extend the comment above the block to say the stand-in is skipped under `--no-store`.

In the first generator's `using` block, the post line goes under the same condition. The existing comment about left-to-right evaluation stays with it, because it still describes that call. In the skipped case I print "posting skipped (--no-store)" together with `generator.NumberOfTriples`. That way the output still shows the triple count at the point where the default run shows it, and the count can be compared with the "triples read back" line that follows. `SaveRDF`, the width and height listing and the counts line stay outside the condition and run in both modes.

The reader generator, which reads the saved file back, is left alone. It is the file round trip that the option is meant to keep. The loader block and `triplestore.Stop()` move together inside one `if (useStore)`. With the flag, `triplestore` is null and must not be stopped. Without the flag, the stop still comes right after the loader, as now. The else branch prints "loading skipped (--no-store)", so the output says plainly that the step was left out rather than just missing a line.

Beyond these places, the class summary gains a sentence on the option, because its description of posting and loading is otherwise no longer always true. Nothing outside the example calls `Main`, and no setting, stored format or protocol changes. The Turtle file is written the same way in both modes.

Take two runs. With no arguments, `useStore` stays true and every branch takes its old path, so the output is line for line what it is today. With `--no-store`, no listener is opened. The run prints the indexing progress, the counts, the width and height lines and "saved to ...". It then prints "posting skipped (--no-store), triples: N", where N is the generator's triple count, followed by "read back: ..." and "triples read back: ...". It ends with "loading skipped (--no-store)". With `--offline` it prints "unknown option: --offline" and the usage line, exits with code 2 and draws no photos. Giving `--no-store` twice is harmless, since it only sets the flag again.

A check of this should pin down three things. The default output must be unchanged. With `--no-store` there must be no "posted to" or "loaded from" lines and both skip lines must appear. An unknown argument must give exit code 2 and leave the media folder untouched.

@@ -12,11 +12,30 @@
     /// <summary>
     /// Indexes the files in media/ with the engine script beside the program, saves the RDF, reads it back
     /// into a new generator, posts it to the triplestore stand-in, loads it back from there and prints the counts.
+    /// With --no-store the triplestore stand-in is not started and the post and load steps are skipped, so only
+    /// the indexing and the file round trip run.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // --no-store leaves out the triplestore stand-in; any other argument is rejected with the usage line.
+            bool useStore = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-store")
+                {
+                    useStore = false;
+                }
+                else
+                {
+                    Console.WriteLine("unknown option: {0}", arg);
+                    Console.WriteLine("usage: example [--no-store]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // These static settings are assigned before any MetadataGenerator is constructed.
             MetadataGenerator.LibDir = baseDir;
@@ -39,13 +58,18 @@
                 .Select(f => new Asset("http://media.example/" + Path.GetFileName(f), f)).ToList();
             string rdfPath = Path.Combine(baseDir, "example-metadata.ttl");
 
-            // The triplestore stand-in on a free 127.0.0.1 port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Uri store = new Uri("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/store/");
-            probe.Stop();
-            LocalTriplestore triplestore = new LocalTriplestore();
-            triplestore.Start(store.ToString());
+            // The triplestore stand-in on a free 127.0.0.1 port, unless --no-store was given.
+            Uri store = null;
+            LocalTriplestore triplestore = null;
+            if (useStore)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                store = new Uri("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/store/");
+                probe.Stop();
+                triplestore = new LocalTriplestore();
+                triplestore.Start(store.ToString());
+            }
 
             using (var generator = new MetadataGenerator("customer-1", "urn:example:session-1", log))
             {
@@ -61,9 +85,16 @@
                     Console.WriteLine("  {0} {1} = {2}", t.Subject, t.Predicate.Substring(t.Predicate.LastIndexOf('/') + 1), t.Object);
                 }
                 Console.WriteLine("saved to {0}: {1}", rdfPath, generator.SaveRDF(rdfPath));
-                // Arguments are evaluated left to right, so NumberOfTriples is read after PostRDF
-                // has run.
-                Console.WriteLine("posted to {0}: {1}, triples: {2}", store, generator.PostRDF(store), generator.NumberOfTriples);
+                if (useStore)
+                {
+                    // Arguments are evaluated left to right, so NumberOfTriples is read after PostRDF
+                    // has run.
+                    Console.WriteLine("posted to {0}: {1}, triples: {2}", store, generator.PostRDF(store), generator.NumberOfTriples);
+                }
+                else
+                {
+                    Console.WriteLine("posting skipped (--no-store), triples: {0}", generator.NumberOfTriples);
+                }
             }
 
             using (var reader = new MetadataGenerator("customer-1", "urn:example:session-2", log))
@@ -72,11 +103,18 @@
                 Console.WriteLine("triples read back: {0} (GetTriples: {1})", reader.NumberOfTriples, reader.GetTriples().Count);
             }
 
-            using (var loader = new MetadataGenerator("customer-1", "urn:example:session-3", log))
+            if (useStore)
             {
-                Console.WriteLine("loaded from {0}: {1}, triples: {2}", store, loader.LoadRDF(store), loader.NumberOfTriples);
+                using (var loader = new MetadataGenerator("customer-1", "urn:example:session-3", log))
+                {
+                    Console.WriteLine("loaded from {0}: {1}, triples: {2}", store, loader.LoadRDF(store), loader.NumberOfTriples);
+                }
+                triplestore.Stop();
             }
-            triplestore.Stop();
+            else
+            {
+                Console.WriteLine("loading skipped (--no-store)");
+            }
         }
     }
 }
